The save-view dialog checks one name and hands back another. Validation ignores spaces around the typed text, but the name the dialog returns still carries them, so " Sales " passes as "Sales" and comes back with its spaces. A typed name that differs only in casing from an existing custom view also comes back as typed, though default names are matched regardless of case. Either can leave near-identical views instead of overwriting the intended one. The dialog should return the trimmed name, in the existing custom view's spelling when there is one. Names picked from the list must come back exactly as stored, and validation verdicts must stay the same.

The dialog has two outputs that matter: the verdict from Validate and the string from ViewName. Today they disagree. The ViewName getter returns the raw Text of the combo box, while Validate reads that same property into a local variable, trims the local, and runs its checks on the trimmed copy. The trimmed copy never leaves the method, because Validate only passes out an error string. Whoever asks for ViewName after a successful validation therefore gets text that was not quite what was checked.

Take " Sales " with one space on each side. Validate trims it to "Sales", counts 5 characters and, provided it is not a default name, lets it through. ViewName still returns the seven-character " Sales ". The length limit shows the same gap: a 20-character name followed by a space passes the check, since only lengths above 20 are refused, yet ViewName hands out 21 characters. With the getter resolving the text first, these come out as "Sales" and as the 20-character name.

Casing is the second half of the same problem. The default-name check compares with OrdinalIgnoreCase, so this dialog already regards two spellings of a name as the same view when it protects defaults. For custom names nothing similar happens: with "Sales" stored and "sales" typed, ViewName returns "sales". The code that saves the view probably looks for an existing setting by name, and if that comparison is exact, the user ends up with both. I still have to check how it compares, but returning the stored spelling is right under either kind of lookup. An editable combo box may settle on a matching item by itself while the user types, but I do not want correctness to depend on that.

The natural place for the fix is ViewName, because it is the only way the name gets out. Trimming at the consumer would leave the dialog's promise broken for any other consumer, and giving Validate an extra out parameter would alter a signature that belongs to IValidateDialog. Writing the cleaned text back into the combo box during validation is another option, but then a check would have a visible side effect, and ViewName would only be right after Validate had run. A property that resolves the text on each read has no such ordering requirement.

Plain trimming in the getter is not enough, though. Because raw text has been handed out until now, a stored custom view may well have spaces around its name. If the user picks " Sales " from the list and the getter trims it, the dialog returns "Sales", and the save creates a new view instead of overwriting the chosen one. So the first step in ResolveName is an exact lookup of the untouched text in _customSettings, and a hit is returned as it stands.

After that the text is trimmed and looked up exactly once more before case is ignored. That order matters if "sales" and "Sales" both exist already: typing "Sales " should give "Sales", not whichever comes first in the list. Only when no exact match exists does the case-insensitive search decide, and if that finds nothing the trimmed text is a new name. I leave stored names untrimmed in these comparisons, so typing "Sales" when only " Sales " is stored still yields a new, clean "Sales"; the old entry stays reachable by picking it.

Blank input needs no resolving. ResolveName returns null, empty or whitespace-only text unchanged, so the getter still gives null when there is no combo box, and Validate's IsNullOrWhiteSpace test sees what it sees today.

Validate keeps its own Trim call even though ViewName is now usually trimmed. The exception is exactly the listed name with surrounding spaces, which must still be measured without them and compared with defaults without them. Resolving the casing first does not disturb the verdicts: the length is the same, and the default-name comparison ignores case anyway. The comment above the trim should say why it stays, since it would otherwise look redundant.

The case-insensitive search is now needed for both lists, so I move it into a small FindIgnoringCase helper and let the default check use it. It returns the first match in list order, as the present lambda does, so the "Cannot override" message names the same default view. The helper uses the static string.Equals, which means an entry without a name is passed over rather than making ViewName throw.

A test should pin the pair of outputs together. With "Sales" stored, " Sales ", "sales" and "Sales" should all validate and give "Sales"; an unknown " Costs " should give "Costs"; a stored " Sales " chosen as it stands should come back with its spaces. With both "sales" and "Sales" stored, each should return itself. A default name in other casing and with spaces around it should still be refused, and whitespace alone should still ask for a name.

@@ -2,6 +2,8 @@
  * Lets the user pick an existing custom view name from a combo box or type a new one, and checks
  * it before saving. Default view names are left out of the list and kept only so Validate can
  * refuse them; the first custom name is preselected when any exist.
+ * ViewName hands out the name that was checked: surrounding spaces are dropped, and a typed name
+ * that matches an existing custom view takes over the spelling of that view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
   /// </summary>
   public partial class SaveTableViewDialog : UserControl, IValidateDialog
   {
+    // Names as they are stored; ViewName maps the typed text onto these.
     private readonly List<string> _customSettings;
     private readonly List<string> _defaultSettings;
 
@@ -35,12 +38,44 @@
     }
 
     /// <summary>
-    /// Returns the combo box text, which covers both a selected and a typed name.
+    /// Returns the name to save under, for both a selected and a typed name. A typed name comes
+    /// back without surrounding spaces, in the spelling of the existing custom view if it matches one.
     /// </summary>
     public string ViewName
     {
-      get { return (this._comboBox != null) ? this._comboBox.Text : null; }
+      get { return this.ResolveName((this._comboBox != null) ? this._comboBox.Text : null); }
     }
+
+    /// <summary>
+    /// Turns the combo box text into the name of the view that the user means.
+    /// </summary>
+    private string ResolveName(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return text;
+
+      // A listed name is kept as it is, even with surrounding spaces; trimming it would point to
+      // another view than the one that was picked.
+      if (this._customSettings.Contains(text))
+        return text;
+
+      string name = text.Trim();
+
+      // The exact spelling goes first, as stored names may differ from each other only in casing.
+      if (this._customSettings.Contains(name))
+        return name;
+
+      return FindIgnoringCase(this._customSettings, name) ?? name;
+    }
+
+    /// <summary>
+    /// Returns the first of the names that equals the given one in any casing, or null.
+    /// </summary>
+    private static string FindIgnoringCase(IEnumerable<string> names, string name)
+    {
+      return names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     public bool Validate(out string error)
     {
       string name = this.ViewName;
@@ -51,8 +86,9 @@
         return false;
       }
 
-      // The length and character checks apply to the trimmed name; for example, a name with
-      // surrounding spaces around "Sales" counts as 5 characters.
+      // The checks apply to the trimmed name; for example, a name with surrounding spaces around
+      // "Sales" counts as 5 characters. ViewName has already trimmed a typed name, but an existing
+      // custom name can still carry such spaces.
       name = name.Trim();
 
       if (name.Length > 20)
@@ -71,8 +107,8 @@
       }
 
       // Matching is case-insensitive, so a default name in any casing is refused; an existing
-      // custom name passes.
-      string match = this._defaultSettings.FirstOrDefault(s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+      // custom name passes, and ViewName returns it in its stored spelling.
+      string match = FindIgnoringCase(this._defaultSettings, name);
       if (match != null)
       {
         error = string.Format("Cannot override {0}.", match);
